Decoding a Cast message fails outright when the envelope carries a fixed 32-bit or 64-bit field the codec does not know. Protobuf readers are expected to pass over such additions. Messages with unknown fixed-width fields should decode normally, while malformed or otherwise unsupported input is still refused.

The decoder's final branch throws "unsupported protobuf wire type" for every wire type the earlier branches do not take, and that includes fixed64 (1) and fixed32 (5). The length-delimited branch is more lenient: its switch ends at case 7 with no default, so a higher-numbered string field is read and ignored. One fixed-width field added by a newer peer therefore costs us the whole message, even though its width is fully determined by the wire type and nothing in it matters to us. The channel code calls TryReadFrame on incoming data, so the exception probably surfaces there as a failed read.

I could skip wire types 1 and 5 wherever they appear, but that would also let a known field arrive in the wrong shape and quietly vanish. A payload in field 6 encoded as fixed32 is a malformed envelope, not an extension. So I limit the tolerance to field numbers above 7, the highest one the switch handles, and leave everything else to the existing throw. Group wire types 3 and 4 stay refused as well: they have no fixed width, and stepping over them would need nested parsing for no visible benefit.

Take a tag byte of 0x45, which is field 8 with wire type 5, followed by four bytes. Today it throws "unsupported protobuf wire type 5"; afterwards the index moves on by four and decoding continues with whatever follows. A tag of 0x35, field 6 with the same wire type, throws that same message before and after.

The skip has to check that the value really fits. If 0x45 is followed by only three bytes, the result is still an InvalidOperationException, but its text becomes "Cast field runs past the frame", which describes the actual fault better. Tests should pin down both widths placed before a known string field, so that a wrong step shows up as a garbled value, and also a field that ends exactly at the end of the body, the truncated case, and the refusal of a known field number with a fixed-width type.

@@ -104,6 +104,10 @@
                         case 7: throw new InvalidOperationException("binary Cast payloads are not supported");
                     }
                 }
+                // Unknown fixed-width fields are a newer peer's additions; a known
+                // field arriving in one of these shapes is still malformed.
+                else if (wire == 1 && field > LastKnownField) Skip(body, ref i, 8);   // fixed64
+                else if (wire == 5 && field > LastKnownField) Skip(body, ref i, 4);   // fixed32
                 else throw new InvalidOperationException("unsupported protobuf wire type " + wire);
             }
             return m;
@@ -125,6 +129,16 @@
             s.Write(b, 0, b.Length);
         }
 
+        /// <summary>The highest envelope field number Decode gives a meaning to.</summary>
+        const int LastKnownField = 7;
+
+        /// <summary>Step over a fixed-width value the codec has no use for.</summary>
+        static void Skip(byte[] b, ref int i, int width)
+        {
+            if (width > b.Length - i) throw new InvalidOperationException("Cast field runs past the frame");
+            i += width;
+        }
+
         static ulong ReadVarint(byte[] b, ref int i)
         {
             ulong result = 0;
